In the combat action list, a row on cooldown shows the remaining rounds as a plain number, and a power that is one round from being ready looks just like one that is several rounds away. Players planning their next turn have to read every number to spot it. We want an option, set per cell in the Inspector and off by default, that makes the cooldown number stand out while it reads 1, with a configurable colour and a gentle, configurable pulse. Rows must return to their normal look once that no longer applies, including when they are hidden and reused.

The cooldown display has only two states today. When `remainingTime.Rounds > 0`, the root is activated and the pooled string for the round count is written into `cooldownValue`; otherwise the root is deactivated. Nothing depends on how large the count is, so the only difference between a power that is nearly back and one that is far from it is the digit itself. In a list of several rows that is easy to miss, and the last round is the one that matters most for planning.

The threshold I want is exactly `Rounds == 1`, evaluated inside the branch that already handles a positive count. That ties the emphasis to the number the player sees: it appears when the text reads 1 and at no other value. I could make the threshold configurable, but a second number to tune adds little when the purpose is to mark the final round, so I leave it fixed and make only the look adjustable.

Since existing prefabs are laid out around the current look, the behaviour sits behind a serialized bool that defaults to false. The colour defaults to yellow, the peak scale to 1.15 and the time from rest to peak to 0.4 seconds. All of these are serialized next to the other cell references, so a designer can tune them without touching code. A peak scale of 1, or a duration of zero or less, gives the tint with no pulse, which is a reasonable choice for a calmer interface.

For the pulse I use a DOTween scale tween on the transform of `cooldownValue`, looping in yoyo fashion. Scaling the number rather than the whole cooldown root keeps any frame or icon under that root still. A hand-written animation in an update method would work too, but it would add per-frame code to every row, and the base button may already have its own update logic that I would have to respect. The tween runs on unscaled time, so the menu keeps pulsing if the game slows or pauses while the player chooses.

The part that needs care is undoing the effect. I have to know the resting colour and scale, and the safe moment to read them is at the start of `Init`, before `base.Init()` or any view refresh has had a chance to alter the text. I store both values there, guarded by a check on `cooldownValue`, because the cell treats that reference as optional. Reading them later would risk recording the yellow tint or a scale from the middle of a pulse as the normal look.

Rows are reused, so hiding matters as much as showing. The null branch of `UpdateView` deactivates the object and returns at once, which means the cooldown code never runs for a hidden row. I therefore clear the emphasis there before deactivation. The owning list also calls `UpdateView(null)` on its cell template, and rows are probably cloned from that template, so leaving it in its resting look keeps a clone from reading a tinted colour as its default.

Refreshes can come often, and restarting the tween each time would make the number jump back to rest. So the helper remembers whether the emphasis is on and returns when the requested state matches the current one. If a row moves straight from one power with a single round left to another in the same position, the pulse simply carries on. With the option off, the requested state is always false and so is the stored one, so the helper returns before it touches colour, scale or tweens.

Take a power with 3 rounds left. At present the text reads 3 in its usual colour, and with the option on it still does, because `3 == 1` is false. With 1 round left, the text today reads 1 in that same colour; with the option on it reads 1 in yellow and swells to 1.15 times its resting scale and back, one full cycle taking 0.8 seconds. When the count reaches 0 the root is hidden as before, the tween is killed, and the colour and scale go back to the stored values.

An endless tween must not outlive its target. I link it to the cell's game object with the behaviour that pauses on disable and resumes on enable, which also kills it on destruction. That covers the menu being closed by deactivating a parent without the row receiving a null power. One thing still to check is whether the base button recolours its child texts when it is highlighted or disabled; if it touches this text, the two colours would compete.

A test should turn the option on and step one cell through counts of 2, 1 and 0, checking the colour at each step and that the scale is back at rest at 0. It should also hide a cell while it is emphasised, show it again with a count of 3 and expect the normal look, and refresh twice at 1 to confirm that the same tween keeps running. With the option off, a count of 1 should leave colour and scale untouched.

@@ -29,10 +29,23 @@
 		[SerializeField] private TextMeshProUGUI cooldownValue;
 		[SerializeField] private CombatActionSelectorListCellComboVariant comboVariantTemplate;
 
+		[Header("Final Cooldown Round")]
+		[Tooltip("Tints and pulses the cooldown value while exactly one round remains.")]
+		[SerializeField] private bool emphasizeFinalCooldownRound = false;
+		[SerializeField] private Color finalCooldownRoundColor = Color.yellow;
+		[Tooltip("Relative scale at the peak of each pulse. Use 1 for no pulse.")]
+		[SerializeField] private float finalCooldownRoundPulseScale = 1.15f;
+		[Tooltip("Seconds from rest to peak. Use 0 for no pulse.")]
+		[SerializeField] private float finalCooldownRoundPulseDuration = 0.4f;
+
 		private CombatActionSelectorList controller;
 		private CombatUnitPower power;
 		private List<CombatUnitPower> comboVariants;
 		private List<CombatActionSelectorListCellComboVariant> comboVariantCells;
+		private Color defaultCooldownColor;
+		private Vector3 defaultCooldownScale;
+		private bool isCooldownEmphasized;
+		private Tween cooldownPulse;
 
 		/// <summary>
 		/// The template combo cell becomes the first pooled combo cell. It is hidden and handed the
@@ -41,6 +54,13 @@
 		/// </summary>
 		protected override void Init()
 		{
+			// remember the resting look of the cooldown, so that the emphasis can be undone
+			if (cooldownValue != null)
+			{
+				defaultCooldownColor = cooldownValue.color;
+				defaultCooldownScale = cooldownValue.transform.localScale;
+			}
+
 			if (comboVariantTemplate != null)
 			{
 				comboVariantCells = new List<CombatActionSelectorListCellComboVariant>();
@@ -87,6 +107,9 @@
 
 			if (power == null)
             {
+				// a hidden cell is reused later, so it must not keep the emphasis
+				SetCooldownEmphasis(false);
+
 				// disable cell
 				gameObject.SetActive(false);
 				return;
@@ -188,14 +211,49 @@
 			if (remainingTime.Rounds > 0)
             {
 				cooldownRoot.SetActive(true);
+				SetCooldownEmphasis(emphasizeFinalCooldownRound && remainingTime.Rounds == 1);
 
 				cooldownValue.text = Tools.GetPooledStringFromInt(remainingTime.Rounds);
 			}
             else
             {
 				cooldownRoot.SetActive(false);
+				SetCooldownEmphasis(false);
 			}
         }
+
+		/// <summary>
+		/// Tints and pulses the cooldown value, or puts it back to its resting look. Asking for the
+		/// current state again does nothing, so a refresh does not restart a running pulse.
+		/// </summary>
+		private void SetCooldownEmphasis(bool doEmphasize)
+		{
+			if (cooldownValue == null || doEmphasize == isCooldownEmphasized)
+			{
+				return;
+			}
+
+			isCooldownEmphasized = doEmphasize;
+
+			if (cooldownPulse != null)
+			{
+				cooldownPulse.Kill();
+				cooldownPulse = null;
+			}
+
+			cooldownValue.transform.localScale = defaultCooldownScale;
+			cooldownValue.color = doEmphasize ? finalCooldownRoundColor : defaultCooldownColor;
+
+			if (doEmphasize && finalCooldownRoundPulseScale != 1f && finalCooldownRoundPulseDuration > 0f)
+			{
+				cooldownPulse = cooldownValue.transform
+					.DOScale(defaultCooldownScale * finalCooldownRoundPulseScale, finalCooldownRoundPulseDuration)
+					.SetEase(Ease.InOutSine)
+					.SetLoops(-1, LoopType.Yoyo)
+					.SetUpdate(true)
+					.SetLink(gameObject, LinkBehaviour.PauseOnDisablePlayOnEnable);
+			}
+		}
 
 		private void UpdateComboVariants()
         {
